When a hit-number popup runs out of time, it puts itself back into the static pool straight away. The owner's list may still hold that same object. If a new popup is created before the owner prunes its list, the same object comes back with canremove cleared. It is then stored twice and updated twice each frame, so it vanishes in half the time and drifts twice as far. Expired popups should only ever give their node back for reuse. The object a caller once held should stay finished, so the owner's pruning stays correct whenever it happens.

Today every popup is a Ctrl_HPText object that owns a GameObject and the six UI references FC.UIFormat fills in. Update counts time down and moves the node by FScene.movepos. When time reaches zero it sets canremove, adds the object itself to the static pool and hands the node to FView.addPoolNode. The next call to create takes pool[0] out of the list and moves its node under the new parent. setData then resets time to 1 and canremove to false, and that same object is returned to the caller.

The trouble is the timing of pool.Add. It happens inside Update, while the popup is still referenced by whoever drives it. The battle code keeps popups in a textlist and adds whatever create returns to it. canremove is public, so the owner almost certainly prunes entries by that flag. Whether that pruning runs before the next create in the same frame, or only later, is outside this class. As it stands, the pool relies on the owner pruning first.

Take a popup A with 0.01 time left and a deltaTime of 0.02. After Update, A's time is -0.01, canremove is true and the pool holds [A]. Suppose a damage event in the same frame calls create for type 1 with "120". The pool hands back A, setData sets time to 1 and canremove to false, and the owner appends A again. The list now holds A twice, and the stale entry can no longer be pruned because its flag was just cleared. From then on A.Update runs twice per frame, so time falls by 0.04 per frame instead of 0.02 and pos moves by twice movepos. The number leaves after half a unit of time, far from where it should be.

The fix I want keeps the released object finished for good and reuses only what is expensive: the node and its bound UI pieces. create still takes the oldest entry from the pool. Instead of returning that entry, it builds a new Ctrl_HPText and moves across go and the six references Text1, Text2, Text3, sb, gd and crit. That new object goes through the same SetParent, localPosition, localScale, pos and setData steps as before. The released object keeps canremove set. Its Update returns at once, so it never touches the shared node or the pool again, and the owner drops it whenever it gets to it.

I prefer this to the other ideas the code suggests. One is to stamp the release frame and refuse to reuse an entry in the frame it expired. That only closes the window if the owner prunes within one frame, and I cannot count on that. Another is to stop pooling in Update and make the owner release popups explicitly. That changes how callers must use the class, and every current create call would leak nodes until updated. A third is to make Update ignore a second call in the same frame. That would break any loop that drives Update several times per frame to speed up a battle, and it leaves the stale entry unprunable anyway.

The cost is one small allocation per popup. Calling Start again would run FC.UIFormat and walk the prefab's children once more, which is exactly the work the pool exists to save. Copying the six properties avoids that. I believe UIFormat binds just these auto-properties, since they are the only get/set members here. That is an assumption worth checking if the prefab ever gains another bound child.

I leave the old object's go and references in place rather than nulling them. If any cleanup code still walks textlist and touches each go, it sees the same node it would have seen before. Nothing new can throw on a null reference. Both objects then point at one node, but only the new one is ever live.

The pool discipline does not change. Entries are still appended in Update and taken from index 0, so the oldest released node is reused first. canremove still guarantees each released object is added once, because its Update bails out early from then on. A released object never comes back out of the pool as itself, so it cannot be pooled a second time through reuse either.

With the new lines, the same example goes differently. The pool holds [A]. create removes A, builds B with A's node and UI, and sets B's pos to (x, y, 0), time to 1 and canremove to false. The owner appends B. A still has canremove true and is pruned on the owner's next pass. B drops by 0.02 per frame and moves by movepos once per frame, so it lasts the full unit. When B expires, it goes into the pool and its node later moves to yet another new object.

What callers get from create stays the same: a live popup under the given transform at (x, y, 0), scale 1, with the graphics and colours setData picks for the type and element. The only visible difference is that create now always returns an object distinct from any earlier result. Nothing in the battle code compares popups by identity, as far as its create calls go.

Some comments would become false, so I mend them. The header says create takes a pooled instance. The note on time talks about reused instances starting fresh. The Update comment should say that the released object stays finished. I also document why the helper moves the node instead of returning the old object.

A test should create a popup, run Update with a deltaTime larger than its time, then call create again. It should check that the result is a different object sharing the same go. It should check that the expired one still has canremove true and that its later Update calls do not move the node. It should also check that one Update on the new popup moves pos by exactly one movepos and reduces time by exactly one deltaTime.

@@ -1,8 +1,9 @@
 /*
  * A floating number popup that lives for one unit of Update time under a parent transform. Each
  * frame it shifts by FScene.movepos; when its time runs out it puts itself into a static pool.
- * create takes a pooled instance before building a new one from the prefab, and setData picks
- * which child graphics show from type and colours the text by element.
+ * create wraps the node of a pooled instance in a fresh instance before building one from the
+ * prefab, so an instance that has run out is never handed out again; setData picks which child
+ * graphics show from type and colours the text by element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 	public Vector3 pos;
 
 	/// <summary>
-	/// Remaining lifetime, in the same units as deltaTime; setData resets it to 1 so reused
-	/// instances start fresh.
+	/// Remaining lifetime, in the same units as deltaTime; setData sets it to 1 for every popup
+	/// it fills, including those built around a reused node.
 	/// </summary>
 	private float time=1;
 
@@ -83,6 +84,8 @@
 		pos.y -= FScene.movepos.y;
 		go.transform.localPosition =pos;
 		// Setting canremove stops later Updates, so the node is added to the pool only once.
+		// The instance itself stays finished: create only borrows its node, so an owner list
+		// that still holds it can drop it by canremove whenever it prunes.
 		if (time <= 0) {
 			canremove=true;
 			pool.Add (this);
@@ -95,12 +98,33 @@
 	//池，用来存多余的节点
 	private static List<Ctrl_HPText> pool=new List<Ctrl_HPText>();
 
+	/// <summary>
+	/// Builds a new popup around the node and UI pieces of a released one. The released instance
+	/// may still sit in its owner's list, so it is not returned again: it keeps canremove set and
+	/// its Update stays a no-op, while the new instance drives the shared node.
+	/// </summary>
+	private static Ctrl_HPText adopt(Ctrl_HPText released)
+	{
+		Ctrl_HPText hptext = new Ctrl_HPText ();
+		hptext.go = released.go;
+		hptext.Text1 = released.Text1;
+		hptext.Text2 = released.Text2;
+		hptext.Text3 = released.Text3;
+		hptext.sb = released.sb;
+		hptext.gd = released.gd;
+		hptext.crit = released.crit;
+		released.canremove = true;
+		return hptext;
+	}
+
 	public static Ctrl_HPText create(Transform tf,float x,float y,int type, string hp, int element)
 	{
 		Ctrl_HPText hptext =null;
 		if (pool .Count>0) {
-			hptext = pool [0];
+			Ctrl_HPText released = pool [0];
 			pool.RemoveAt (0);
+			// Reuse only the node; the released instance may still be referenced by its owner.
+			hptext = adopt (released);
 		}
 		if (hptext == null) {
 			hptext = new Ctrl_HPText ();
